When the Ibi tomb is finished, the success dialog tells the player about the reward but offers only a close button, while the briefing lets them jump to the tomb. The player should be able to go to the finished tomb from the success dialog in the same way. The reward and chaos-power wording is also worked out separately in each dialog, so the promise and the payment can drift apart. The briefing should always promise the whole amount that is paid. Today's texts, amounts, sounds and camera timings should stay as they are.

The quest has two dialogs, and they treat the player differently. ShowDialog builds the briefing with a button labelled from button_move_text, whose handler moves the camera to _targetCell over 1.5 seconds. EndSuccess builds its dialog with a title, a text and the happy-4 picture, then adds only a close button. At the moment the player has something to look at, the route to it is missing.

The cause is simply that each method assembles its own dialog by hand. Each calls CreateDialog, adds its buttons and calls ShowDialog, so a button placed in one never reaches the other. The same copying affects the text. Both methods test whether FirstIntermediatePeriod is running and both append event_wonder_chaos_power with "green" and a literal -10.

The reward has a quieter version of this problem. The briefing hands _reward[1] straight to the reward text, which is the amount for one tomb. EndSuccess multiplies _pyramids.Count by that amount and adds the product to the resource. With Tomb_Ibi as the only entry the two agree, but only because the count is one. The promise and the payment are separate calculations that happen to match.

The smallest answer would be to paste the AddButton call into EndSuccess. That would give the player the button, yet it would leave a second copy of the handler and of its timing beside two copies of the chaos line. I prefer to give the quest one method, ShowTombDialog, that takes a title, a text and a picture and always adds the tomb button followed by the close button. Both dialogs then offer the same way to the tomb because they go through the same code.

I keep the chaos wording out of ShowTombDialog on purpose. In the briefing the line is attached to the reward, and that reward is then passed as one argument of event_wonder_text. On success it goes at the end of the finished text. Appending it inside the shared dialog method would therefore probably move it in the briefing whenever the localized sentence continues after the reward. WithChaosPowerLine instead takes any string and returns it either untouched or with the line attached, and each caller applies it where it applies today.

For the amount, GetTotalReward does the multiplication that EndSuccess does now, and both dialogs use it. The briefing currently passes the amount as a string, so I convert the total with ToString before handing it to LM.Get. An integer would probably render the same, but I do not know what format the localized entry applies to that argument, and keeping a string avoids the question. EndSuccess keeps the integer, since it adds it to the resource and already passes it to its own text.

Take the present setup, one tomb with "10" and "maat", and FirstIntermediatePeriod not running. Today the briefing passes "10" and "maat" to the reward text, and success computes 1 times 10 and pays 10. With the new code GetTotalReward returns 10, the briefing passes "10" again, and success pays 10 again. WithChaosPowerLine returns its argument unchanged in both places. The only visible difference is the extra button in the success dialog.

Now take the same quest while FirstIntermediatePeriod is running. Both dialogs still get the event_wonder_chaos_power text with "green" and -10, now through the ChaosPowerChange constant. If a second tomb were ever entered in the table, the present briefing would promise 10 while success paid 20. With the shared total both would say 20. That case does not exist today, so nobody sees a changed number, but the agreement stops depending on the table having a single row.

The camera move happens in two situations: when the tomb's task is being prepared, over 1 second, and from the dialog button, over 1.5 seconds. I route both through MoveCameraToTomb with the duration as a parameter and name the two durations as constants. They stay different, because one is the quest's opening move and the other answers a click. The button handler still reads _targetCell when it is pressed, just as the briefing's handler does now.

That leaves one dependency to check: _targetCell must still point at the tomb when EndSuccess runs. It is assigned just before the opening camera move, and nothing in the success method changes it. If a saved game is resumed, the base quest class probably has to restore it, since the briefing button already relies on the same field. I would confirm this by finishing the quest after a reload. I do not add a fallback for it here, because that would hide a fault the briefing would share.

Nothing changes for the code that starts or reads the quest. SeventhDynasty queues RunEvent with "IbiPyramid", and FirstIntermediatePeriod looks up that same key and casts the event to WonderQuest. The class, its base and the signatures of its public methods remain as they are, and the new helpers are private. In EndSuccess the resource is still credited before the text is made, and the Positive sound is still queued before the dialog is created. The opening comment needs to mention the shared tomb button, and a short note beside _reward should say that its amount is for one tomb.

A test should pin down three things. Finishing the quest should raise the resource by exactly 10 and show a dialog with the move button ahead of the close button, and pressing that button should send the camera to the same cell as the briefing's button. The chaos line should appear once in each dialog while FirstIntermediatePeriod runs and not at all otherwise. The briefing's amount should equal the payment, ideally also with a two-entry table, because that is where the old calculations would part.

@@ -2,8 +2,10 @@
  * Runs the single-tomb Ibi wonder quest. Begin sets a one-entry _pyramids, a nine-turn Duration
  * and the reward, marks itself in progress, creates the build task and queues the briefing. Its
  * own CreatePyramidTask chooses the target cell, stores the wonder in CurrentWonder and creates a
- * hidden, inactive build task whose icon fades in. EndSuccess pays the reward for each tomb. Both
- * dialogs add a chaos-power line while FirstIntermediatePeriod is running.
+ * hidden, inactive build task whose icon fades in. EndSuccess pays the reward for each tomb. The
+ * briefing and the success dialog are built by the same helpers: both state the whole reward, both
+ * have a button that moves the camera to the tomb, and both add a chaos-power line while
+ * FirstIntermediatePeriod is running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,14 @@
 {
   public class IbiPyramid : WonderQuest
   { 
+    // While this event is running, both dialogs mention the change of chaos power.
+    private const string ChaosEventId = "FirstIntermediatePeriod";
+    private const int ChaosPowerChange = -10;
+
+    // Camera travel times to the tomb: when the quest starts and from the dialog button.
+    private const float StartCameraTime = 1f;
+    private const float ButtonCameraTime = 1.5f;
+
     private string _title;
     
     public override void Begin()
@@ -22,6 +32,7 @@
         {"Tomb_Ibi", new [] {"MS09", "ED03"}}
       };
 
+      // Text key, amount for one tomb, icon key. GetTotalReward gives the amount for the quest.
       _reward = new [] {"event_wonder_reward_1", "10", "maat"};
 
       sortingOrder = 200;
@@ -59,7 +70,7 @@
         _targetCell = GC.Egypt.Cells[pyramidInfo[1]];
       }
 
-      UI.MoveCameraTo(_targetCell, 1f);
+      MoveCameraToTomb(StartCameraTime);
       
       var wonderInfo = GC.GetUserWonder(pyramidId);
       CurrentWonder = wonderInfo;
@@ -79,34 +90,56 @@
     public void ShowDialog()
     {
       var dynastyName = LM.Get("event_wonder_ibi");
-      var reward = LM.Get(_reward[0], _reward[1], _reward[2]);
-      // The chaos-power line only changes the displayed text; no resource is touched here.
-      if (GC.Events["FirstIntermediatePeriod"].IsRun)
-        reward += LM.Get("event_wonder_chaos_power", "green", -10);
-      
-      UI.CreateDialog(this, _title, LM.Get("event_wonder_text", dynastyName, _pyramids.Count - _pyramidIndex, reward, Duration, _pyramids.Count), "pharaoh_speak");
-      UI.AddButton(LM.Get("button_move_text"), string.Empty, () =>
-      {
-        UI.MoveCameraTo(_targetCell, 1.5f);
-      });
-      UI.AddCloseButton();
-      UI.ShowDialog();
+      // The chaos-power line belongs to the reward, which is only a part of the briefing text.
+      var reward = WithChaosPowerLine(LM.Get(_reward[0], GetTotalReward().ToString(), _reward[2]));
+      var text = LM.Get("event_wonder_text", dynastyName, _pyramids.Count - _pyramidIndex, reward, Duration, _pyramids.Count);
+
+      ShowTombDialog(_title, text, "pharaoh_speak");
     }
 
     public override void EndSuccess()
     {
-      // Reward is the tomb count times the amount, so 1 × 10 = 10. The "maat" icon key is mapped
-      // to a resource through IconToResource.
-      var rewardAmount = _pyramids.Count * int.Parse(_reward[1]);
+      // The "maat" icon key is mapped to a resource through IconToResource.
+      var rewardAmount = GetTotalReward();
       GC.ResourcesContext[Consts.Resource.IconToResource[_reward[2]]].Count += rewardAmount;
       
       var text = LM.Get("wonder_quest_success_text", _pyramids.Count, rewardAmount, _reward[2]);
 
-      if (GC.Events["FirstIntermediatePeriod"].IsRun) 
-        text += LM.Get("event_wonder_chaos_power", "green", -10);
-      
+      text = WithChaosPowerLine(text);
+
       PlaySoundInQueue(EventSoundType.Positive, true);
-      UI.CreateDialog(this, LM.Get("wonder_quest_success_title"), text, "happy-4");
+      ShowTombDialog(LM.Get("wonder_quest_success_title"), text, "happy-4");
+    }
+
+    // The tomb count times the amount for one tomb, so 1 × 10 = 10. The briefing promises this
+    // amount and EndSuccess pays it.
+    private int GetTotalReward()
+    {
+      return _pyramids.Count * int.Parse(_reward[1]);
+    }
+
+    // Only changes the displayed text; no resource is touched here.
+    private string WithChaosPowerLine(string text)
+    {
+      if (!GC.Events[ChaosEventId].IsRun)
+        return text;
+
+      return text + LM.Get("event_wonder_chaos_power", "green", ChaosPowerChange);
+    }
+
+    private void MoveCameraToTomb(float time)
+    {
+      UI.MoveCameraTo(_targetCell, time);
+    }
+
+    // Shows a quest dialog with a button that leads to the tomb and a close button.
+    private void ShowTombDialog(string title, string text, string image)
+    {
+      UI.CreateDialog(this, title, text, image);
+      UI.AddButton(LM.Get("button_move_text"), string.Empty, () =>
+      {
+        MoveCameraToTomb(ButtonCameraTime);
+      });
       UI.AddCloseButton();
       UI.ShowDialog();
     }
